When a user-defined sensor is sent to an EC8xx device, values that do not fit their place in the request are altered without a word. An oversized start or step can turn into a different number with the wrong sign, and raw values, decimal places and names can be cut short. The only symptom is a logger showing odd readings.

Please make this diagnosable through the standard .NET trace output: a warning for each value that cannot be sent faithfully, a mention when a unit falls back to custom, and a summary of the values and bytes laid out. The request bytes must stay exactly as they are.

The request for a defined sensor packs its numbers tightly, and the comments beside the packing code already state the limits: the start magnitude must stay below 2^31 so the top bit is free for the sign, and the step magnitude below 2^27 so its top-byte bits fit in bits 0 to 2. Nothing checks either limit. The values are scaled, cast and sliced into bytes whatever their size, and the result looks like any other valid request.

A step shows how bad this gets. Take a step of 2000000 with 2 decimal places. It scales to 200000000, which is 0x0BEBC200, and that is above 134217728. The top byte starts as 0x0B, so bit 3 is already set although the step is positive, and with the location added from bit 4 up the bytes are 2B EB C2 00. Read back by the layout in the comment, that is a negative step with magnitude 65782272, or -657822.72. Today this happens in silence; with the new lines the same four bytes go out, but a warning gives the step, the places, the scaled 200000000 and the limit 134217728.

The start value fails the same way at a higher threshold. A start of 30000000 with 2 places scales to 3000000000, past 2147483648, so the top bit is set without any sign being added and a positive start reads as negative. A well-behaved start such as -12.34 with 2 places scales to 1234, stays far under the limit, and produces no warning.

The other narrow fields have the same gap. Each defined value is split with a division and a remainder by 256, so only sixteen bits survive. If 70000 reaches that code it becomes 0x11 0x70, which is 4464. The decimal places are OR-ed beside the unit type, so a count of 18 with unit 3 gives 0x32, the same byte as 2 places. The sensor name is handed over with a width of six, so a longer name is probably cut there.

I considered throwing when a value does not fit. That would surface the problem loudly, but it would also stop requests that go out today, and the start and step are sent a second time as floats, so a device may still cope with some of them. Clamping would change the bytes on the wire. Both are decisions about behaviour, and the need here is to be able to see what happens, so I only observe and leave the bytes alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration object passed into the opcode, and lets the host application decide where messages go by attaching listeners. I do not know of a logging facility in this library that I could rely on from here, and adding one for a single request would be out of proportion. Warnings and informational messages have separate levels, so a host can filter out the summaries and keep the warnings.

The checks sit inside the methods that write each field instead of in one validation pass up front. The limits belong to the layout, and the layout is what those methods define. SetDefinedSensorVer2 derives from this class and overrides the defined values, unit and name methods, probably because its fields differ; a central check would apply these widths to that variant too. Kept next to the packing, a check disappears when the packing it describes is overridden.

That derived class also calls the base PopulateReport before calling population methods of its own, so the summary and the start and step checks run for it as well. It probably writes over some of those bytes afterwards. I therefore put the runtime type name in front of every message and word the byte dump as what has been laid out at that point, not as the final request. A comment on the summary method says the same for whoever reads the code next.

For start and step I hold the scaled magnitude as a double before casting it to Int64. The arithmetic is the same expression, so the integer is the same, but the test then looks at the number before the cast can distort it. This matters for infinity and NaN, where the cast gives no meaningful integer. Such values are conceivable if the gain calculation ever divides by a zero span, though I would have to check that calculation to be sure. The tests are written in negated form, because NaN fails every comparison and would slip past a plain greater-or-equal check.

The step gets one more warning: a non-zero step whose scaled magnitude rounds to zero. A step of 0.004 with 2 places scales to 0.4, and adding 0.5 before the cast leaves 0, so the integer step says every reading is the same. I do not do this for the start, because a start that is zero apart from floating-point noise is harmless when rounded, and warning about it would train people to ignore the messages.

The unit fallback is reported as information instead of a warning. The existing comment says a null default unit means the unit is custom, so it can be a legitimate choice. What is worth recording is that the unit field then carries only the custom type, since PopulateCustomUnitName in this class writes nothing. Someone wondering why their unit text never appears has something to go on.

The summary comes at the end of PopulateReport: the name, unit, decimal places, start and step, then the raw and displayed pairs, then the bytes in hex from the start byte onwards. With both the inputs and the bytes in one place, a mismatch can be worked out by hand without attaching a debugger. I bound the dump by the buffer length so that the diagnostic cannot itself throw if the index ever runs past the end.

The range helper takes its value as a double, which accepts whichever numeric type these properties have without a narrowing cast that could hide the very overflow it looks for. If the raw value properties turn out to be unsigned sixteen-bit already, those two checks simply never fire. The value shown for start and step is passed as an object, so a float prints in its short form and not with the extra digits of a widened double. The name check tolerates null, so a missing name still reaches PopulateStringOut exactly as it does now.

A test should attach a listener, populate a request and pin both halves of the contract. The step of 2000000 with 2 places must still yield 2B EB C2 00 and produce one step warning, while a step of 0.5 with 1 place must yield 10 00 00 05 and no warning at all. The boundaries deserve cases too: a scaled step of 134217727 is quiet and 134217728 warns, a six-character name is quiet and a seven-character one warns, and 15 decimal places are quiet where 16 warn.

@@ -5,8 +5,12 @@
  * numbers; start and step again as floats; the two displayed values as floats; a packed unit and
  * decimal-places byte; and a six-character name. There is no acknowledgement to parse, and no
  * custom unit name is written.
+ *
+ * Values that do not fit their field are still sent as before, but each one is reported through
+ * System.Diagnostics.Trace, together with a summary of the values and bytes laid out.
  */
 using System;
+using System.Diagnostics;
 
 using AuxiliaryLibrary.Tools;
 
@@ -25,6 +29,24 @@
         /// </summary>
         public const int MAX_SENSOR_NAME = 6;
         public const int MAX_CUSTOM_UNIT_NAME = 3;
+
+        /// <summary>
+        /// The scaled start value must stay below this, since bit 31 holds its sign.
+        /// </summary>
+        private const Int64 START_MAGNITUDE_LIMIT = 1L << 31;
+        /// <summary>
+        /// The scaled step value must stay below this, since bits 27 to 31 hold its sign and the
+        /// decimal-point location.
+        /// </summary>
+        private const Int64 STEP_MAGNITUDE_LIMIT = 1L << 27;
+        /// <summary>
+        /// The defined raw values must stay below this to fit in two bytes.
+        /// </summary>
+        private const int RAW_VALUE_LIMIT = 65536;
+        /// <summary>
+        /// Values packed into half a byte must stay below this.
+        /// </summary>
+        private const int NIBBLE_LIMIT = 16;
 
         #endregion
         #region Properties
@@ -85,6 +107,7 @@
             PopulateDisplayedValues(ref Index);
             PopulateUnit(ref Index);
             PopulateName(ref Index);
+            TraceReport(Index);
         }
 
         protected override void PopulatePCValues(ref int Index)
@@ -95,6 +118,8 @@
 
         protected override void PopulateDefinedValues(ref int Index) 
         {
+            TraceIfOutOfRange("first defined value", ExternalSensorInfo.DefinedFirstValue, RAW_VALUE_LIMIT);
+            TraceIfOutOfRange("second defined value", ExternalSensorInfo.DefinedSecondValue, RAW_VALUE_LIMIT);
             // Each value goes out as two bytes, high byte first, so 1000 is written as 0x03 0xE8.
             OutReport[Index++] = (byte)(ExternalSensorInfo.DefinedFirstValue / 256);
             OutReport[Index++] = (byte)(ExternalSensorInfo.DefinedFirstValue % 256);
@@ -109,7 +134,9 @@
                 // -12.34 with 2 places gives 1234, bytes 00 00 04 D2, and adding 128 to the top
                 // byte for the sign makes 80 00 04 D2. The magnitude must stay below 2^31 so the
                 // top bit stays free for the sign.
-                Int64 tempValue = (Int64)(Math.Abs(ExternalSensorInfo.StartValue * Math.Pow(10,ExternalSensorInfo.DefinedSensorDecimalPointLocation)) + 0.5);
+                double scaledValue = Math.Abs(ExternalSensorInfo.StartValue * Math.Pow(10,ExternalSensorInfo.DefinedSensorDecimalPointLocation)) + 0.5;
+                TraceIfScaledTooLarge("start value", ExternalSensorInfo.StartValue, scaledValue, START_MAGNITUDE_LIMIT);
+                Int64 tempValue = (Int64)scaledValue;
                 byte AuxByte = (byte)((tempValue / (256 * 256 * 256)) % 256);        // Byte 1
                 if (ExternalSensorInfo.StartValue < 0)
                   AuxByte += 128;                         // bit7 = 1, Start value is negative
@@ -124,7 +151,14 @@
                 // in bit 3 and the decimal-point location from bit 4 up. Step 0.5 with 1 place
                 // gives 5, top byte 0x10, so 10 00 00 05. The magnitude must stay below 2^27 so
                 // its top-byte bits fit in bits 0 to 2.
-                Int64 tempValue = (Int64)(Math.Abs(ExternalSensorInfo.StepValue * Math.Pow(10, ExternalSensorInfo.DefinedSensorDecimalPointLocation)) + 0.5);
+                double scaledValue = Math.Abs(ExternalSensorInfo.StepValue * Math.Pow(10, ExternalSensorInfo.DefinedSensorDecimalPointLocation)) + 0.5;
+                TraceIfScaledTooLarge("step value", ExternalSensorInfo.StepValue, scaledValue, STEP_MAGNITUDE_LIMIT);
+                TraceIfOutOfRange("decimal point location", ExternalSensorInfo.DefinedSensorDecimalPointLocation, NIBBLE_LIMIT);
+                Int64 tempValue = (Int64)scaledValue;
+                // A step that rounds away to zero makes every reading look the same.
+                if (tempValue == 0 && ExternalSensorInfo.StepValue != 0)
+                    Trace.TraceWarning("{0}: step value {1} with {2} decimal places rounds to zero",
+                        GetType().Name, ExternalSensorInfo.StepValue, ExternalSensorInfo.DefinedSensorDecimalPointLocation);
                 byte AuxByte = (byte)((tempValue / (256 * 256 * 256)) % 256);        // Byte 1
                 if (ExternalSensorInfo.StepValue < 0)
                     AuxByte += 8;                         // bit3 = 1, Step value is negative
@@ -150,6 +184,11 @@
             // if the unit is custom then ut is null
             if (ut != null)
                 sensorUnit = ut.Type;
+            else
+                Trace.TraceInformation("{0}: no default unit for '{1}', the unit field carries only {2}",
+                    GetType().Name, ExternalSensorInfo.SensorUnit, sensorUnit);
+            TraceIfOutOfRange("unit type", (byte)sensorUnit, NIBBLE_LIMIT);
+            TraceIfOutOfRange("number of decimal places", ExternalSensorInfo.NumberOfDecimalPlaces, NIBBLE_LIMIT);
             // The unit type goes in the high nibble and the decimal places in the low one, so unit
             // 3 with 2 places gives 0x32; both must be below 16.
             OutReport[Index++] = (byte)(((byte)sensorUnit << 4) | ExternalSensorInfo.NumberOfDecimalPlaces);
@@ -159,7 +198,52 @@
         {
             // The name is written into a six-byte field; any padding or cutting of other lengths
             // is done by PopulateStringOut.
+            string name = ExternalSensorInfo.SensorName;
+            if (name != null && name.Length > MAX_SENSOR_NAME)
+                Trace.TraceWarning("{0}: sensor name '{1}' has {2} characters, but the field holds {3}",
+                    GetType().Name, name, name.Length, MAX_SENSOR_NAME);
             PopulateStringOut(ref Index, (ExternalSensorInfo.SensorName), MAX_SENSOR_NAME);
+        }
+
+        /// <summary>
+        /// Warns when a value lies outside 0 to limit - 1. The value is still sent as it is.
+        /// </summary>
+        private void TraceIfOutOfRange(string field, double value, int limit)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= 0 && value < limit))
+                Trace.TraceWarning("{0}: {1} {2} is outside 0 to {3} and does not fit its field",
+                    GetType().Name, field, value, limit - 1);
+        }
+
+        /// <summary>
+        /// Warns when a scaled magnitude reaches the bits kept for the sign or the decimal-point
+        /// location. scaledValue already includes the 0.5 added for rounding.
+        /// </summary>
+        private void TraceIfScaledTooLarge(string field, object value, double scaledValue, Int64 limit)
+        {
+            // Negated for the same reason as in TraceIfOutOfRange.
+            if (!(scaledValue < limit))
+                Trace.TraceWarning("{0}: {1} {2} with {3} decimal places scales to {4}, but must stay below {5}",
+                    GetType().Name, field, value, ExternalSensorInfo.DefinedSensorDecimalPointLocation,
+                    Math.Floor(scaledValue), limit);
+        }
+
+        /// <summary>
+        /// Traces the sensor definition and the bytes laid out for it up to endIndex. A derived
+        /// class may still write over these bytes afterwards.
+        /// </summary>
+        private void TraceReport(int endIndex)
+        {
+            int length = Math.Min(endIndex, OutReport.Length) - OpCodes.StartByte;
+            Trace.TraceInformation("{0}: name '{1}', unit '{2}', {3} decimal places, start {4}, step {5}",
+                GetType().Name, ExternalSensorInfo.SensorName, ExternalSensorInfo.SensorUnit,
+                ExternalSensorInfo.NumberOfDecimalPlaces, ExternalSensorInfo.StartValue, ExternalSensorInfo.StepValue);
+            Trace.TraceInformation("{0}: raw values {1} and {2} are displayed as {3} and {4}",
+                GetType().Name, ExternalSensorInfo.DefinedFirstValue, ExternalSensorInfo.DefinedSecondValue,
+                ExternalSensorInfo.DisplayedUserDefinedFirstValue, ExternalSensorInfo.DisplayedUserDefinedSecondValue);
+            Trace.TraceInformation("{0}: {1} bytes laid out: {2}",
+                GetType().Name, length, BitConverter.ToString(OutReport, OpCodes.StartByte, length));
         }
 
         protected override void PopulateCustomUnitName(ref int index)
